When the unused-parameters check reports a candidate for removal, its details only say why the parameter is a candidate. They do not say whether it is an instance or a type parameter, or which group it sits in, so the user has to hunt for it. Show both. For instance parameters, also warn that values in the family's types are only defaults, since placed instances may be filled in.

For each candidate, `Run` passes `ReportObject` the parameter name, a title and a details string. Both texts depend only on `u.Sure`, plus the `FilledIn` and `Types` counts in the unsure case. The record also has `IsInstance` and `Group`, and neither reaches the reader. That matters most when the user has to decide by hand: the unsure text itself says the decision is made on the spot, yet gives no hint where that spot is.

The instance/type distinction also changes how the message should be read. For an instance parameter, a family type holds only the default value; the real values sit on elements placed in a project. "Empty in all types" is therefore weaker evidence for an instance parameter than for a type parameter, and the present wording treats the two alike. I want the details to say so, but I leave `Sure` as it is. It goes out under `SureKey`, which the fix probably relies on, and changing which parameters count as sure is a different decision from explaining them better.

I put the location phrase on `ParamUse` as a computed `Place`, next to `Candidate` and `Sure`, because it depends only on that record's own fields. The wording of the reason moves into a private `Details` helper, so the loop does not have to carry a third conditional text. Appending the group to the title would be shorter, but the titles are fixed phrases, one per case, and a group name in them would make every group's title different. The existing reason sentences stay word for word, and so do the titles and the keys passed along. `Kind` stays out: I would have to check what it holds before putting it in a sentence.

Take a sure candidate with `IsInstance` true and `Group` equal to "Размеры". Today its details begin with "Не встроенный и не общий". With the change they begin with "Параметр экземпляра, группа «Размеры».", continue with that same reason and end with the warning about defaults. Now take a type parameter with a blank group, filled in 2 of 5 types. Today it starts with "Значение стоит в 2 из 5 типах."; afterwards "Параметр типа." comes before that, and no warning follows. `Group` defaults to an empty string, so the blank case has to read cleanly, without empty quotation marks.

A test can pin `Place` down without a Revit document: instance and type, each with a group, with an empty one and with one made only of spaces. For the check itself, the warning should appear for instance parameters in both the sure and unsure cases, and never for type parameters. Two things still have to be checked. `IsInstance` must really be filled in when the record is built, since its default of false would now read as a type parameter. And nothing should compare the details text literally, because its beginning changes for every candidate.

@@ -152,13 +152,22 @@
                 var title = u.Sure
                     ? "Параметр не используется: ни модель, ни формулы его не держат"
                     : "Параметр держится только значением — ни меток, ни формул, ни привязок";
-                var details = u.Sure
-                    ? "Не встроенный и не общий, без меток и привязок, ни в одной формуле нужного параметра не участвует, во всех типах пуст."
-                    : $"Значение стоит в {u.FilledIn} из {u.Types} типах. Связь со " +
-                      "спецификациями и фильтрами проекта изнутри семейства не видна — поэтому удалять его или нет, решать по месту.";
-                ctx.ReportObject(u.Name, title, details, default, null,
+                ctx.ReportObject(u.Name, title, Details(u), default, null,
                     CheckContext.With(Params.NameKey, u.Name, SureKey, u.Sure ? "1" : "0"));
             }
+        }
+
+        // Сначала — где искать параметр, затем — почему он кандидат. У параметра экземпляра в типах
+        // лежит только значение по умолчанию, поэтому для него добавляется оговорка.
+        private static string Details(ParamUse u) {
+            var why = u.Sure
+                ? "Не встроенный и не общий, без меток и привязок, ни в одной формуле нужного параметра не участвует, во всех типах пуст."
+                : $"Значение стоит в {u.FilledIn} из {u.Types} типах. Связь со " +
+                  "спецификациями и фильтрами проекта изнутри семейства не видна — поэтому удалять его или нет, решать по месту.";
+            var text = u.Place + " " + why;
+            if (!u.IsInstance) return text;
+            return text + " В типах семейства у него лежит только значение по умолчанию: " +
+                "размещённые в проекте экземпляры могут быть заполнены иначе.";
         }
     }
 
@@ -174,6 +183,14 @@
         // Кандидат и пуст во всех типах.
         public bool Sure => Candidate && FilledIn == 0;
 
+        // Где искать параметр: экземпляр или тип и группа, если она известна.
+        public string Place {
+            get {
+                var level = IsInstance ? "Параметр экземпляра" : "Параметр типа";
+                return string.IsNullOrWhiteSpace(Group) ? level + "." : $"{level}, группа «{Group.Trim()}».";
+            }
+        }
+
         public string Name = string.Empty;
         public string Group = string.Empty;
         public string Kind = string.Empty;
